When the patch server is unreachable, the only test covers a fresh, empty folder: it checks that the launcher explains the failure, exits 1 and writes no file list. Nothing checks what happens to a folder that is already installed when an update is due but cannot be fetched. That folder must stay exactly as it was, so that the game still starts. A test should pin this down.

The existing failure test, AutoWithoutAServerSaysWhyAndExits1, runs `--auto` against a port from FreeSite that nobody listens on. It asserts that the output contains "正在檢查更新…" and "Error", that the exit code is 1, and that temp/game/filelist.txt was not created. That proves the launcher gives up cleanly when it has nothing. The more important case is a player who already has the game installed, has a release waiting, and whose connection fails. There, any half-applied change would be real damage: a truncated file, a rewritten filelist.txt, or a deleted data/a.txt. No test looks at that folder after the failed run.

The new case installs the release with Auto against a real Serve. It then calls Change(release), so that a reachable server would offer a changed b.txt, a new data/c.txt and a removal of data/a.txt. Then it runs Auto again against a fresh FreeSite and expects exit code 1. Same(release, game) cannot be the check afterwards, because the release on disk has already moved on. Same would fail even if the launcher did nothing. What I need is "the folder is byte for byte what it was before the failed run". So I add a small helper next to Same that lists every file under a folder as its relative name, a tab and its SHA-256, sorted. It reuses Sha and the same Substring(folder.Length + 1) naming that Same uses.

The helper must materialise its result with ToList. A lazy LINQ query taken before the run would only be read at Assert.Equal time, after the run. Then both sides would describe the folder after the run, and the test could never fail. Comparing whole snapshots also covers filelist.txt itself, and any stray file the launcher might leave behind.

For example, after the first install the snapshot holds b.txt with the hash of "second", client.bin.exe, data/a.txt with the hash of "first", and filelist.txt. Today nothing asserts on these after a failed run. With the new test, if the launcher deleted data/a.txt before it noticed the server was gone, the second snapshot would lack that line and Assert.Equal would fail. The test also repeats the two output checks, so the installed case still says why it failed. It also asserts that no client.zip.part is left, as the install test does for the success path.

One thing I probably need to confirm is that the launcher in Bin writes nothing else into the game folder on a normal run, such as a log. The install test's Same only checks the release's files and filelist.txt. The snapshot is stricter and would catch such a file as a change. I expect there is none, because the install test also checks that no client.zip.part is left, which suggests the folder is kept clean. No existing check is loosened. The new case and the helper are the only additions.

@@ -105,6 +105,13 @@
         foreach (string n in names) Assert.Equal(File.ReadAllBytes(Path.Combine(release, n)), File.ReadAllBytes(Path.Combine(folder, n)));
     }
 
+    /* every file under the folder with its hash, taken now, to tell later that none was touched */
+    static List<string> Snapshot(string folder)
+    {
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(folder.Length + 1) + "\t" + Sha(File.ReadAllBytes(f))).OrderBy(l => l).ToList();
+    }
+
     /* presses a button of the one window on the display, at window coordinates */
     static void Press(int x, int y)
     {
@@ -192,6 +199,22 @@
     }
 
     [Fact]
+    public void AutoWithoutAServerLeavesAnInstalledFolderAsItWas()
+    {
+        string release = Release(), game = Path.Combine(temp, "game");
+        Auto(Path.Combine(Bin, "Launcher.exe"), game, Serve(release), 0);
+        Change(release);
+        List<string> before = Snapshot(game);
+
+        // an update is due but its server cannot be reached: nothing may be half updated
+        string said = Auto(Path.Combine(Bin, "Launcher.exe"), game, FreeSite(), 1);
+        Assert.Contains("正在檢查更新…", said);
+        Assert.Contains("Error", said);
+        Assert.Equal(before, Snapshot(game));
+        Assert.False(File.Exists(Path.Combine(game, "client.zip.part")));
+    }
+
+    [Fact]
     public void StartUpdatesTheGameStartsItAndCloses()
     {
         string release = Release(), game = Path.Combine(temp, "game"), exe = Launcher(game), site = FreeSite();
